Shifting a parse state that has already matched its whole rule moves the marker beyond the last element, and every further shift moves it further. Such a position exists in no rule, so one completed rule can be represented by several different markers. A completed state should stay at the end of its rule when shifted, while shifting an unfinished state keeps working as it does today.

ShiftedCopy builds a state from the same start symbol, elements and origin, then overwrites _markerBefore with the old value plus one in an object initializer. Nothing in ShiftedCopy compares that value with the length of the production sequence, and the comment there admits it: shifting a completed state yields a marker past the end. The constructor sets the marker to 0 and never sees the later value, so no single place is responsible for keeping it inside the rule.

Take a rule with two elements, a and b, started from 3. A state with marker 1 shifts to marker 2, which is right: both elements are matched. Shifting that again gives 3 today, and once more gives 4, though only two elements exist. According to the comment, Next is null and Skip yields nothing for such states, so they pass for ordinary completed ones while carrying another number. Equality of states probably takes the marker into account, in which case the same completed rule could count as several distinct states; that still has to be checked. With the new lines, marker 1 still goes to 2, and 2 stays at 2 however often it is shifted.

I want the limit where the marker is assigned, not in front of the one call that advances it. So the assignment moves into a private constructor that takes the marker as a third argument and limits it with Math.Min against the length of the copied sequence. The public constructor delegates to it with 0, so a fresh state still starts before the first element. The sequence has to be copied before the marker is set, because the limit depends on its length. ShiftedCopy then passes _markerBefore + 1 and no longer touches the field of a finished object. It still goes through a new GrammarRule, since how the elements are handed over is not the problem here.

The alternative is to throw when a completed state is shifted. That would expose a careless caller, but the present comment describes the call as one that quietly gives a state with nothing left to match, and an exception would turn that into a failure. Stopping at the end keeps that outcome and removes only the impossible position. The predictor shifts a kernel when its Next is the symbol just completed, so that path has an element to step over and should notice no difference. An empty rule needs no special case: its length is 0, so its marker is 0 from the start and remains there.

A test should pin down that a two-element state reaches the end after two shifts, that a third shift gives a state whose Next is null and which equals the one before it, and that the origin and start symbol survive. A rule without elements deserves the same check with a single shift. The comments on ShiftedCopy must change as well, because both the promise of an increment by one and the remark about a marker past the end stop being true for completed states.

@@ -31,31 +31,39 @@
 		/// Constructor for the begin of a start rule.
 		/// </summary>
 		public ParseState(IGrammarRule rule, int from)
-		{
 			// A fresh state starts before the first element, so nothing of the rule has been
 			// matched yet.
-			_markerBefore = 0;
+			: this(rule, from, 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a state at the given marker position. The marker is
+		/// kept within the rule.
+		/// </summary>
+		private ParseState(IGrammarRule rule, int from, int markerBefore)
+		{
 			// The sequence is copied into an array, so a later change to the rule's list does not
 			// move this state's items.
 			_productionSequence = rule.ProductionSequence.ToArray();
+			// The position right behind the last element is the furthest one a rule has, so a
+			// completed rule is always represented by the same marker.
+			_markerBefore = Math.Min(markerBefore, _productionSequence.Length);
 			_start = rule.StartSymbol;
 			_from = from;
 		}
 
 		/// <summary>
 		/// Returns a copy of this ParseState with the state marker incremented by one.
+		/// If the rule is already completed, the marker stays at the end of the rule.
 		/// </summary>
 		/// <returns>A copy with advanced marker position</returns>
 		public ParseState ShiftedCopy()
 		{
-			// The copy is built from a new rule holding the same start symbol, elements and
-			// origin; only the marker differs.
-			return new ParseState(new GrammarRule(StartSymbol, _productionSequence.ToList()), FromState) 
-			{ 
-				// The marker is not checked against the length, so shifting a completed state
-				// yields a marker past the end; Next then returns null and Skip yields nothing.
-				_markerBefore = _markerBefore + 1 
-			};
+			// The copy is built from a new rule holding the same start symbol and elements, and
+			// keeps the origin; only the marker moves on, as far as the rule has elements left.
+			GrammarRule rule = new GrammarRule(StartSymbol, _productionSequence.ToList());
+			return new ParseState(rule, FromState, _markerBefore + 1);
 		}
 
 		/// <summary>
